When globalValidate corrects the entered value in item 1, it overwrites it silently, so the user cannot be told why a different number appears. Lists that carry an additional item 13 should get back whether the value was raised (1), lowered (2) or kept (0). Shorter lists must behave as today.

The method works on a local MaximumKvs, caps it at MaximumFlow and writes the result straight back into item 1. That write is the last moment at which the entered number exists. Afterwards the list holds only the corrected figure, and since both callbacks always return true, the result says nothing about it either. A database that wants to show a hint next to the field has nothing to base it on.

The list is already the channel through which these callbacks hand values back, so I want to report there too. Changing the return value would risk altering how callers treat a successful validation. An item at position 13, filled only when the list has one, leaves a list of 13 entries exactly as it is now. The item has to come from the database definition, and any existing list that already carries something at that position would have it overwritten. That is probably not the case, but it should be checked.

The comparison has to happen before item 1 is written, because until then that item still holds the entered value, and no extra copy is needed. I compare against the final result rather than noting each step, since limits can conflict. With minimum 5, maximum flow 3 and input 1, item 1 ends at 3 today with no trace of the change; it will still end at 3, and item 13 will say 1, because the user sees a larger number than was typed. With a maximum flow of 3, a minimum below that and input 4, item 1 also becomes 3 and item 13 says 2.

The report describes one run only. If validation runs again on the corrected list with the same limits, the value already fits and item 13 returns to 0, so a hint has to be picked up after the run that made the correction. Tests should pin down all three outcomes, the conflicting limits, the reset on a second run, and a 13-entry list passing without an index error. The file header says that neither callback checks the list length, which is already untrue of UpdateAfterUpload, where a_data.Count decides whether the second block runs, and needs rewording.

@@ -2,7 +2,8 @@
  * Two legacy callbacks that set the read-only, invisible and disabled flags of items in a list
  * from the values of other items in the same list, and in some places rewrite values. Both read
  * every input by fixed position, so the caller must pass the items in the expected order and with
- * enough entries. Neither checks the list length, and both always return true.
+ * enough entries. Neither rejects a list that is too short, and both always return true.
+ * globalValidate also reports in item 13 how it corrected item 1, if the list has that item.
  */
 using System;
 using IXRIRIO.CoreObjects;
@@ -100,6 +101,26 @@
                 MaximumKvs = MaximumFlow;
             }
 
+            // The optional item 13 receives the direction of the correction: 1 if the entered value
+            // was raised, 2 if it was lowered, 0 if it was kept. Only the final result counts, so
+            // minimum 5, maximum flow 3 and input 1 is reported as raised. Item 1 still holds the
+            // entered value here, so this must run before the result is written back.
+            if (a_data.Count > 13)
+            {
+                if (MaximumKvs > a_data[1].doubleValue)
+                {
+                    a_data[13].intValue = 1;
+                }
+                else if (MaximumKvs < a_data[1].doubleValue)
+                {
+                    a_data[13].intValue = 2;
+                }
+                else
+                {
+                    a_data[13].intValue = 0;
+                }
+            }
+
             a_data[1].doubleValue = MaximumKvs;
 
             #endregion
